A chart that arrives incomplete, for instance from JSON with an explicit null, fails in a way that helps nobody. Copying a null chart, or one without visitor info, ends in a bare null reference error. So does asking whether the patient is new when ssn is null, and a null chartNo surfaces as a complaint about an argument called "input". These cases should still fail, but with an exception that suits the case and says which value is missing, what it was needed for and, where known, the chart number. No other personal data belongs in the text. Charts that work today must behave as before.

I start from where a null can enter. ssn and chartNo both have an empty string as their default, and both carry a JsonProperty attribute. With its ordinary settings Newtonsoft.Json leaves the default alone when a key is absent, but an explicit null in the JSON overwrites it. The visitor info has a public setter, as WithoutSSN and the copy constructor rely on ordinary property assignment, so it can probably become null by the same route. The defaults therefore protect a chart built with new Chart(), not one that comes from outside.

The copy constructor goes straight to chart.zalraRenVisitorInfo.VisitType. If chart itself is null, that expression throws a NullReferenceException, and if only the visitor info is null, it throws the very same type with the same kind of text. Someone reading a log cannot tell whether the calling code passed nothing or whether one record was incomplete. These are different faults with different owners, so they deserve different exceptions.

IsNewPatient has two similar holes. It calls ssn.Replace first, so a null ssn is another anonymous NullReferenceException. If ssn turns out to be 13 characters that parse as a long, chartNo goes into Regex.Match, and a null there raises an ArgumentNullException whose parameter is "input". That name belongs to the regex method, not to the chart, so it points the reader at the wrong place.

The tempting alternative is to tolerate the nulls: treat a null ssn as empty, and a null chartNo likewise. I do not want that. An empty ssn makes IsNewPatient answer true, and an empty chartNo beside a full number makes it answer false. Kiosk code copies this property into receipt.newPatient, so a guess made here would travel into a receipt looking like a real classification. Today these inputs stop the operation, and I keep it that way while making the reason readable.

For the copy constructor I choose ArgumentNullException for a null chart and ArgumentException for a chart without visitor info, both with chart as the parameter name. The null case is a mistake in the call, and the second is a bad argument that does exist. Both checks sit ahead of the first assignment, so they take over exactly the failures that the dereference produces now. Quietly carrying a null visitor info into the copy would only move the crash, because the kiosk reads VisitType from it directly.

In IsNewPatient the fault lies in the object's own state, with no argument involved, so InvalidOperationException fits both checks. It is a public readable property without an ignore attribute on it, so Newtonsoft.Json probably evaluates it when a chart is serialized and wraps whatever it throws. In that situation the inner exception is the only useful clue, which is one more reason for it to name the value.

The place of the chartNo check matters. At present && short-circuits, so a null chartNo does no harm unless ssn is a full number. A chart with an ssn of "123" and a null chartNo answers true today, and it must go on answering true. I therefore split the condition: the length and parse test comes first, the chartNo check goes inside it, and the regex test follows. Checking chartNo at the top of the getter would be tidier to look at, but it would reject charts that are classified without trouble now.

Take ssn "123456-1234567" with a null chartNo. Under the present lines ssn becomes "1234561234567", passes both number tests, and then the regex throws the ArgumentNullException about "input". Under the new lines ssn is rewritten in the same way, and the getter throws an InvalidOperationException reading "The chart has no chartNo, which is needed to tell whether the patient is new." With chartNo "12345" the same number still gives false, and with "T_12345678" it still gives true.

Now take a chart numbered "12345" whose visitor info is null, passed to the copy constructor. Today that is a NullReferenceException with no mention of the chart. Afterwards it is an ArgumentException whose text begins "Chart '12345' has no zalraRenVisitorInfo, which is needed to copy the chart." The runtime appends the parameter name in its own format, so a test should look for the beginning of the text and not compare the whole string.

The three messages about a missing value share one private helper, so their wording stays uniform. It uses only the chart number to identify the record, and falls back to "The chart" when that number is null or empty. Exception text tends to end up in logs, so the resident number, name and phone stay out of it. The helper itself must cope with a null chartNo, since that is one of the cases it reports, and string.IsNullOrEmpty covers this.

WithoutSSN needs no check of its own. It goes through the copy constructor, and its parameter is also called chart, so the parameter name in the exception is right for its callers too. I document the exceptions there, and note that a null ssn is no obstacle, because the method clears that value anyway. Short comments on ssn and chartNo record that a JSON null replaces the empty default, which is the fact that makes all these checks necessary.

Tests should pin the exception type and parameter name for a null chart, for a chart without visitor info and for WithoutSSN given null. For IsNewPatient they should cover a null ssn, a null chartNo beside a full number, and a null chartNo beside a short one, which must return true. One test should also confirm that new Chart() can still be copied and classified, as kiosk code relies on such charts. What remains to be checked is whether any caller catches NullReferenceException or ArgumentNullException around these members; I think that is unlikely.

@@ -19,8 +19,26 @@
     {
         public Chart() { }
 
+        /// <summary>
+        /// Builds a separate chart from the given one. A chart that is null or lacks visitor info is
+        /// rejected before anything is copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">chart is null.</exception>
+        /// <exception cref="ArgumentException">chart has no visitor info to rebuild.</exception>
         public Chart(Chart chart)
         {
+            if (chart == null)
+            {
+                throw new ArgumentNullException(nameof(chart), "A chart to copy from is required.");
+            }
+
+            if (chart.zalraRenVisitorInfo == null)
+            {
+                throw new ArgumentException(
+                    MissingValueMessage(chart, nameof(zalraRenVisitorInfo), "to copy the chart"),
+                    nameof(chart));
+            }
+
             // Visitor info is rebuilt from its seven values rather than shared, so changing the
             // copy's visitor info leaves the source chart's alone.
             this.zalraRenVisitorInfo = new ZalrarenVisitorInfo(
@@ -66,12 +84,26 @@
             return new TreatmentData(data.UnitKey, data.UnitTitle, data.LatestVisitDate.Value);
         }
 
+        private static string MissingValueMessage(Chart chart, string valueName, string purpose)
+        {
+            // The chart number is the only content of the chart that goes into the message. It tells
+            // which record to look at, while ssn, name and phone stay out of exception text.
+            string chartLabel = string.IsNullOrEmpty(chart.chartNo)
+                ? "The chart"
+                : "Chart '" + chart.chartNo + "'";
+            return chartLabel + " has no " + valueName + ", which is needed " + purpose + ".";
+        }
+
         [JsonProperty("address")]
         public Address address { get; set; }
 
         [JsonProperty("birthDate")]
         public string birthDate { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Empty by default, but an explicit null in the JSON replaces that default. IsNewPatient
+        /// then throws if ssn is a full resident number.
+        /// </summary>
         [JsonProperty("chartNo")]
         public string chartNo { get; set; } = String.Empty;
 
@@ -103,6 +135,10 @@
         [JsonProperty("phone")]
         public string phone { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Empty by default, but an explicit null in the JSON replaces that default. IsNewPatient
+        /// then throws, because null does not say whether the patient has a number.
+        /// </summary>
         [JsonProperty("ssn")]
         public string ssn { get; set; } = string.Empty;
 
@@ -124,6 +160,12 @@
             return (Chart)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Rejects the same charts as the copy constructor. A null ssn is no obstacle, since the
+        /// value is cleared anyway.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">chart is null.</exception>
+        /// <exception cref="ArgumentException">chart has no visitor info to rebuild.</exception>
         public static Chart WithoutSSN(Chart chart)
         {
             // Going through the copy constructor means clearing ssn here leaves the passed chart's
@@ -136,12 +178,23 @@
 
         public DateTime LastVisit { get; set; } = DateTime.MinValue;
 
+        /// <exception cref="InvalidOperationException">
+        /// ssn is null, or chartNo is null while ssn is a full resident number.
+        /// </exception>
         public bool IsNewPatient
         {
             // Reading this property writes the dash-free number back into ssn, so the stored value
             // changes on first read.
             get
             {
+                // A null ssn is reported rather than read as "no number", so that an incomplete
+                // chart is not silently classified as a new patient.
+                if (ssn == null)
+                {
+                    throw new InvalidOperationException(
+                        MissingValueMessage(this, nameof(ssn), "to tell whether the patient is new"));
+                }
+
                 // 주민등록번호로 파싱할 수 있어 신규 환자가 아님. 일반의 경우
                 ssn = ssn.Replace("-", "");
 
@@ -149,9 +202,19 @@
                 // chartNo containing no "T_" or "M_" followed by eight digits anywhere. For
                 // example, "123456-1234567" with chartNo "12345" gives false, but the same number
                 // with chartNo "T_12345678" gives true.
-                if (ssn.Length == 13 && long.TryParse(ssn, out _) == true && (new Regex(@"[TM]_[0-9]{8}").Match(chartNo).Success == false))
+                if (ssn.Length == 13 && long.TryParse(ssn, out _) == true)
                 {
-                    return false;
+                    // chartNo only affects the answer for a full number, so it is required only here.
+                    if (chartNo == null)
+                    {
+                        throw new InvalidOperationException(
+                            MissingValueMessage(this, nameof(chartNo), "to tell whether the patient is new"));
+                    }
+
+                    if (new Regex(@"[TM]_[0-9]{8}").Match(chartNo).Success == false)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
